When the document tab strip's first visible index does not match any tab, for example after tabs are closed, the strip can come up blank although documents are open, most easily when a tab is wider than the panel. An index outside the tabs should settle on the nearest tab, so one is always shown.

ArrangeOverride relies on one promise: the tab at FirstVisibleTab is always shown, even when it is wider than the panel. That promise only holds if some child has that index, and nothing ensures it. The setter stores whatever it is given, and the arrange loop starts without comparing the index with children.Count.

Both ends can go wrong. With three tabs and FirstVisibleTab at 3, the indexes 0, 1 and 2 all satisfy i < FirstVisibleTab and none equals it, so no tab gets the exemption. With a value of -1, no tab matches either, so tab 0 loses its guarantee and a 400-wide tab in a 300-wide panel has nothing to keep it on screen. A later step of the pass probably pulls the index back when the last tab fits, but a tab that is too wide is exactly where I don't want to depend on that.

The two ends need different places. A negative index is never meaningful, so the setter can raise it to 0 straight away. The upper bound depends on the number of children, which can shrink after the value is set, so it belongs at the start of the arrange pass. I considered throwing ArgumentOutOfRangeException for negatives, but the document pane steps the index with FirstVisibleTab -= 1, and one step too many is better ended at the first tab than with an exception in the user interface. The visible difference for callers is that they read back 0 instead of -1, and the last index instead of one past it after an arrange pass.

When the index is corrected during arrange, I also invalidate measure, because only the tab at FirstVisibleTab is shrunk to the available width and the tab that now holds that position was measured without it. An empty panel has no last tab, so it skips the correction. Tests should pin down that 3 with three tabs becomes 2 with that tab visible, that -1 reads back as 0, that an index already in range such as 1 is kept by the new check, and that arranging with no children does not fail.

@@ -121,7 +121,8 @@
             {
                 // Setting this does not re-measure or re-arrange the panel by itself; the caller
                 // has to invalidate layout afterwards.
-                _firstVisibleTab = value;
+                // A negative index matches no tab, so it is taken as the start of the strip.
+                _firstVisibleTab = Math.Max(value, 0);
             }
         }
 
@@ -253,13 +254,25 @@
             double xOffset = 0.0;
             UIElementCollection children = InternalChildren;
             this._visibleTabs = 0;
+
+            // Tabs can be removed after FirstVisibleTab was set. An index past the last tab would
+            // hide every tab, so it falls back to the last one.
+            if (children.Count > 0 && FirstVisibleTab >= children.Count)
+            {
+                FirstVisibleTab = children.Count - 1;
+                // Only the tab at FirstVisibleTab is shrunk to the available width, so the tabs
+                // have to be measured again with the corrected index.
+                InvalidateMeasure();
+            }
+
             for (int i = 0; i < children.Count; i++)
             {
                 visible = true;
                 FrameworkElement target = children[i] as FrameworkElement;
                 double itemWidth = target.DesiredSize.Width;
                 // The tab at FirstVisibleTab is always shown, even when it is wider than the
-                // panel. MeasureOverride shrinks that one tab to the available width.
+                // panel. MeasureOverride shrinks that one tab to the available width. The index
+                // is in range here, so at least one tab is visible.
                 if (i != FirstVisibleTab)
                 {
                     if (i < FirstVisibleTab)
